A FreeTag cloud asked for a single level ranks its droplets below zero, and a single-level cloud whose values run only from 0 to 1 gets no meaningful level at all. Levels should start at 0 in both cases, because display sizes depend on them.

In Calculate, an explicit level count for a FreeTag cloud is always reduced by one, so Levels 1 becomes zero levels. The Rescaler constructor then decrements again and works with a top index of -1. If every droplet has a count of 1, both weights are 0, the min == max branch sets rescaledMin to 0 - (-1) = 1 with factor 1, and the maximum lands on -1. A positive level count should never lead there, so I take the level away only while more than one remains. The same input then ranks over one level, rescaledMin stays 0 and the droplets sit on level 0. Levels 2 still ranks over 1 and Levels 7 over 6.

That alone leaves a second hole, which a single level exposes. The constructor guards its division by comparing min with max, but the divisor is the difference of the weights. The default weighter gives 0 and 1 the same weight, so frequencies 0 and 1 with one level miss the guard and the factor becomes 0 / 0, which is NaN. GetLevel probably multiplies by that factor and casts to long, so the result means nothing. If I compare rescaledMin with rescaledMax instead, the factor is 1, rescaledMin is 0 and both values get level 0.

I considered clamping negative results where a level is returned, but that would hide a bad level count and still leave NaN to be cast. Guarding the actual divisor also covers any custom weighter that maps two different extremes to one weight, and it still catches equal extremes, since they weigh the same.

With more levels, a narrow range such as 0 to 1 is ranked by the small-range branch without the factor, so its levels should not move. Anyone reading RescaledMin or Factor for such a range will notice a difference: with 7 levels they become -6 and 1, where the factor is infinite today. A wide range of equal weights, say -10 to 0, now puts everything on the top level. Tests should pin FreeTag with Levels 1 for equal and for spread counts, FreeTag with Levels 2, and a one-level Rescaler over 0 to 1.

@@ -102,10 +102,13 @@
                 // levels 7 gives rescaledMin 0, rescaledMax about 4.605, and factor 6 / 4.605,
                 // about 1.303.
                 levels--;
-                // Equal extremes would divide by zero. Instead, rescaledMin is set so that max
-                // lands on levels - 1 with factor 1. When levels is positive, GetLevel's
-                // small-range branch handles this case before the factor is used.
-                if (min == max)
+                // Extremes of equal weight would divide by zero. Besides equal extremes, that
+                // covers a range such as 0 to 1, because the default weighter gives both the
+                // same weight. Instead, rescaledMin is set so that max lands on the top level
+                // with factor 1. Example: min 0, max 1, levels 1 puts both values on level 0.
+                // A range narrower than the level count is ranked by GetLevel's small-range
+                // branch, before the factor is used.
+                if (rescaledMin == rescaledMax)
                 {
                     rescaledMin = rescaledMax - levels;
                     factor = 1;
@@ -191,9 +194,11 @@
             if (Levels > 0)
             {
                 // 分析レベルが明示指定されている場合はそのまま
-                if (this.TagType == SummaryType.FreeTag)
-                {
-                    // A FreeTag cloud ranks over one level fewer.
+                if (this.TagType == SummaryType.FreeTag && levels > 1)
+                {
+                    // A FreeTag cloud ranks over one level fewer, but never over none, since
+                    // the top level would then be -1. Example: Levels 7 ranks over 6, while
+                    // Levels 2 and Levels 1 both rank over 1.
                     levels--;
                 }
             }
